Tidy up the ping cmdlet so that its record processing reads at a glance. Today that method mixes filling in the request, calling the controller and turning a host-down error into false. One of its comments repeats the limits already declared on Count, the exception it catches goes by an unrelated name, and the file carries imports it does not need. We want each of these concerns stated once and under an honest name, so later changes are easier to make safely. Nothing may change for scripts: same parameters, output, errors and controller default when Count is unset.

ProcessRecord currently does three jobs in one body. It creates a NetPing, copies Host into HostNameOrIpAddress, and copies Count into RetryCount when Count is not null. It then invokes the request and writes the checked result. Finally it separates a host-down error, which becomes false, from every other exception, which goes to HandleApiException. None of this is wrong, but the interesting part, the meaning of host-down, sits below a block of plain copying and two lines of commentary.

Some of that commentary is duplication. The comment above the null check says that ValidateRange limits Count to the range 1 to 5, while the attribute directly above the property already says ValidateRange(1, 5). If someone widens the range, the comment inside ProcessRecord goes stale without anything complaining. The other half of the comment is worth keeping: an unset Count leaves the retry count to the controller. That is a decision the code cannot explain by itself, so I carry it over to wherever the request gets built.

The exception alias is the most misleading line. ApacheApiException stands for GaldaLor.Ontapi.ErrnoException, and nothing in the name suggests errno values or a host that is down. The catch clause then needs both the member name EONTAPI_EHOSTDOWN and a trailing comment to make sense. If the alias points straight at that nested type and is called HostDownException, the clause explains itself and the comment can go. I keep an alias rather than writing ErrnoException bare, because one of the other imported namespaces might hold a type of the same name; the fully qualified target avoids that question.

For the request, I move the construction into a private method, CreatePingRequest, which returns a filled NetPing. ProcessRecord then starts with one call, followed by the try block. The call to this method stays outside the try, exactly where the assignments are now. Moving it inside would send any exception from the setters to HandleApiException, where today it leaves ProcessRecord directly. This is a small point, but a tidy-up should not move an error boundary.

The tempting further step is to merge the two WriteObject calls into one, with a helper that returns the answer and swallows the host-down case. I decide against it. Today an exception thrown while writing the checked result falls into the general catch, whereas one thrown while writing false is raised inside a catch clause and so escapes the sibling handlers. PowerShell can throw from WriteObject when a downstream command stops the pipeline, so the difference is reachable. A single call, inside or outside the try, would alter one of those two paths. Two short calls are a fair price for leaving both alone.

Two concrete inputs show that the request stays the same. With Count set to 5, the present lines find it non-null and assign 5 to RetryCount; the new method finds HasValue true and assigns the same 5. With Count left out, the present check fails and RetryCount is never touched, and in the new method HasValue is false, so it is never touched either. If the invocation then raises EONTAPI_EHOSTDOWN, both forms write false; any other exception goes to HandleApiException in both.

The property type changes only in spelling. int? and Nullable<Int32> are the same type to the compiler and to reflection, so parameter binding, the Retry and RetryCount aliases and the range validation are unaffected. I also pass the result of Invoke straight to CheckApiResult, since the local variable is used once and only names a value on its way to the next call. The order of evaluation is the same, and both calls remain inside the try.

On the imports, DataONTAP.PowerShell.SDK is redundant because the class lives in DataONTAP.PowerShell.SDK.Cmdlets.Net, and C# already searches enclosing namespaces. The log4net import serves nothing in this cmdlet, which does no logging of its own. The GaldaLor imports stay as they are: I would only be guessing which of them supplies NetPing and its companions, and that guess is not needed here. A plain build confirms both removals.

A test should pin the boundaries rather than the new method. With a substitute controller, I would check that Count 5 reaches the request as a retry count of 5, and that an omitted Count leaves the retry count unset. A host-down error should yield exactly one false and no error record, while a different API exception should still reach the common handler. Values 0 and 6 should still be rejected at binding. Whether such a substitute is easy to supply depends on the base class, so that still has to be checked.

@@ -1,17 +1,11 @@
 using System;
 using System.Management.Automation;
-
-using log4net;
 
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.System;
 using GaldaLor.Ontapi.Filer.Net;
-using ApacheApiException = GaldaLor.Ontapi.ErrnoException;
-
-using DataONTAP.PowerShell.SDK;
-
-
+using HostDownException = GaldaLor.Ontapi.ErrnoException.EONTAPI_EHOSTDOWN;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Net
 {
@@ -47,7 +41,7 @@
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The number of pings to try before giving up.  Default is 3. Range: [1..5].")]
         [Alias("Retry", "RetryCount")]
         [ValidateRange(1, 5)]
-        public Nullable<Int32> Count { get; set; }
+        public int? Count { get; set; }
         #endregion
 
         /// <summary>
@@ -56,19 +50,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            NetPing zapi = new NetPing();
-            zapi.HostNameOrIpAddress = this.Host;
-            // If Count is left unset, the retry count is left to the controller's default.
-            // ValidateRange limits any value that is given to the range 1 to 5.
-            if (this.Count != null)
-                zapi.RetryCount = this.Count.Value;
+            NetPing zapi = CreatePingRequest();
 
             try
             {
-                NetPingResult result = zapi.Invoke(base.Controller);
-                WriteObject(CheckApiResult(result));
+                WriteObject(CheckApiResult(zapi.Invoke(base.Controller)));
             }
-            catch (ApacheApiException.EONTAPI_EHOSTDOWN) // returns false when the host is down
+            catch (HostDownException)
             {
                 WriteObject(false);
             }
@@ -77,6 +65,20 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds the ping request from the cmdlet parameters. If Count is left unset, the retry
+        /// count is left to the controller's default.
+        /// </summary>
+        private NetPing CreatePingRequest()
+        {
+            NetPing zapi = new NetPing();
+            zapi.HostNameOrIpAddress = this.Host;
+            if (this.Count.HasValue)
+                zapi.RetryCount = this.Count.Value;
+
+            return zapi;
+        }
     }
     #endregion
 }
